The auto-save settings dialog gives no feedback on what the chosen values mean. The minutes box stays active even when auto-save is unticked, which suggests the number still matters. A large value such as 90 or 1440 minutes has to be converted to hours in your head before you can tell how often work will be saved.

The dialog should show a short live summary line under the controls. It should read something like "Saves every 1 hour 30 minutes." or say that auto-save is off. The interval box and its label should be greyed out while auto-save is unticked. Nothing about what gets saved should change.

Today the dialog is a checkbox, a caption, a NumericUpDown limited to 1 through 1440, and OK/Cancel buttons. The constructor copies Form1.bUseAutoSave and a clamped Form1.iAutoSaveMinutes into the controls. btnOK_Click writes them back and stores them under DesignerAutoSaveSettings in the config file. Nothing reacts while the user changes the controls. Unticking "Use auto-save" leaves udMinutes and label1 fully enabled. The number is always shown as raw minutes, although the range runs up to a full day.

The wanted behaviour is presentation only. The values written to Form1 and to the XML must stay the same, so btnOK_Click and AddSetting are left alone. If the stored format or the fields changed, Form1.LoadUserPreferences would probably also need changes, and the task does not ask for that.

I am adding one label, lblSummary, below the minutes row. One method, UpdateSummary, refreshes both the summary text and the enabled state of label1 and udMinutes from the checkbox. Putting both effects in one method keeps a single source of truth. I considered two separate handlers, one for enabling and one for text. That would need two code paths kept in sync for the same two inputs, so a single Settings_Changed handler on both cbUseAutoSave.CheckedChanged and udMinutes.ValueChanged is simpler.

The wiring stays in InitializeComponent, next to where btnOK.Click is already hooked. That matches how the file connects events today. I also call UpdateSummary explicitly at the end of the constructor. If the stored settings happen to equal the controls' initial state (unchecked, value at minimum), neither CheckedChanged nor ValueChanged fires when the constructor assigns them. Without that call the label would start empty. Calling it when an event has already fired is harmless, because the method is idempotent.

Event ordering during construction needs care. lblSummary is created at the top of InitializeComponent with the other controls, before any handler is attached. So even if ValueChanged fires during EndInit (NumericUpDown may adjust its value to the new Minimum there), UpdateSummary finds every control it touches already constructed. The constructor's assignment of udMinutes.Value can fire the handler too, after cbUseAutoSave.Checked has already been set, so the text is correct at every step.

Formatting the interval goes in a small static helper. It splits the minutes into whole hours and remaining minutes and uses singular forms for exactly one. It drops a zero part, so whole hours show no "0 minutes" and values under an hour show no "0 hours". For example, with auto-save on and 90 minutes, the dialog now shows "Saves every 1 hour 30 minutes." With 1 it shows "Saves every 1 minute.", with 60 "Saves every 1 hour.", and with 1440 "Saves every 24 hours." Before this change those same inputs show only the bare numbers 90, 1, 60 and 1440 in the spin box, with no summary at all. With the box unticked, the summary reads "Auto-save is turned off." and the minutes row is greyed out, where previously it stayed editable.

A disabled NumericUpDown keeps its Value. OK therefore still writes the minutes the user last chose, even while auto-save is off. That matters: ticking the box again next time brings back the earlier interval instead of a default. It also means the saved XML for any given combination of checkbox and minutes is exactly what it was before.

Layout has to make room for the new line. The longest text, "Saves every 23 hours 59 minutes.", is close to the width of the current client area. I give lblSummary AutoSize with a MaximumSize width of 198 and unlimited height, so it wraps instead of clipping if a larger system font is in use. I put the label at y 70 and move both buttons from y 76 down to y 104. The client height grows from 111 to 139, which keeps the same 12-pixel margin below the buttons. The width stays at 222, so the buttons keep their horizontal positions and CenterParent placement looks the same.

Callers construct the form with the parameterless constructor and show it modally, and a test wraps it in a using block. None of that changes: the constructor signature is the same, no public member is added or renamed, and the dialog result handling is untouched. The new label only adds one more entry to Controls.

A test should construct the dialog and check the enabled state and summary text in both states. The summary text can be read through the label if the test reaches into controls by type or order. Alternatively it can check udMinutes.Enabled after toggling the checkbox. It should pin down the hour/minute boundaries (59, 60, 61, 120) and confirm that disabling the interval does not change the value saved when OK is pressed.

@@ -14,6 +14,8 @@
 
         private NumericUpDown udMinutes;
 
+        private Label lblSummary;
+
         private Button btnOK;
 
         private Button btnCancel;
@@ -23,6 +25,7 @@
             InitializeComponent();
             cbUseAutoSave.Checked = Form1.bUseAutoSave;
             udMinutes.Value = Math.Max(udMinutes.Minimum, Math.Min(udMinutes.Maximum, Form1.iAutoSaveMinutes));
+            UpdateSummary();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -58,11 +61,42 @@
             parent.AppendChild(setting);
         }
 
+        private void Settings_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        // Keeps the interval controls and the summary line in step with the current choices.
+        private void UpdateSummary()
+        {
+            bool on = cbUseAutoSave.Checked;
+            label1.Enabled = on;
+            udMinutes.Enabled = on;
+            if (on)
+                lblSummary.Text = "Saves every " + FormatInterval((int)udMinutes.Value) + ".";
+            else
+                lblSummary.Text = "Auto-save is turned off.";
+        }
+
+        private static string FormatInterval(int minutes)
+        {
+            int hours = minutes / 60;
+            int rest = minutes % 60;
+            string h = hours == 1 ? "1 hour" : hours + " hours";
+            string m = rest == 1 ? "1 minute" : rest + " minutes";
+            if (hours == 0)
+                return m;
+            if (rest == 0)
+                return h;
+            return h + " " + m;
+        }
+
         private void InitializeComponent()
         {
             cbUseAutoSave = new CheckBox();
             label1 = new Label();
             udMinutes = new NumericUpDown();
+            lblSummary = new Label();
             btnOK = new Button();
             btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)udMinutes).BeginInit();
@@ -70,6 +104,7 @@
             cbUseAutoSave.AutoSize = true;
             cbUseAutoSave.Location = new Point(12, 12);
             cbUseAutoSave.Text = "Use auto-save";
+            cbUseAutoSave.CheckedChanged += new EventHandler(Settings_Changed);
             label1.AutoSize = true;
             label1.Location = new Point(12, 42);
             label1.Text = "Minutes between saves:";
@@ -77,18 +112,23 @@
             udMinutes.Minimum = 1;
             udMinutes.Maximum = 1440;
             udMinutes.Size = new Size(60, 20);
-            btnOK.Location = new Point(54, 76);
+            udMinutes.ValueChanged += new EventHandler(Settings_Changed);
+            lblSummary.AutoSize = true;
+            lblSummary.MaximumSize = new Size(198, 0);
+            lblSummary.Location = new Point(12, 70);
+            btnOK.Location = new Point(54, 104);
             btnOK.Text = "OK";
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(135, 76);
+            btnCancel.Location = new Point(135, 104);
             btnCancel.Text = "Cancel";
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(222, 111);
+            ClientSize = new Size(222, 139);
             Controls.Add(cbUseAutoSave);
             Controls.Add(label1);
             Controls.Add(udMinutes);
+            Controls.Add(lblSummary);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
